While the camera chases the bike, its position eases straight toward the orbit point. When the orbit point swings far around the target, the camera cuts across the circle instead of travelling along it. This happens when a tap or the auto-reset snaps the orbit back to zero, after a long drag, or when the bike turns sharply, and the camera can pass close to or over the bike. The easing is also tied to frame length, so one long frame overshoots the goal. The camera should swing around the orbit at a steady distance, and ease the same way at any frame rate.

Today the chase works in plain Cartesian terms. Each frame doChase builds offsetPos from the orbit angle and chaseDistance, adds the target position and the zoom offset to get actualPos, and then moves the camera by (actualPos - position) * 3.5f * Time.deltaTime. After that the height is clamped to 12 or more. That lag works well enough while the goal moves a little each frame. It fails when the orbit angle jumps, because the camera then travels in a straight line from its old point on the circle to the new one.

The orbit angle jumps more often than it might seem. checkOrbit sets orbitOffset to 0 when a plain tap is released. When the countdown ends with autoResetCam on, doChase clears it. Motorcycle_Controller zeroes it on reset. A long drag can push it far past 90 degrees, and the bike's own yaw goes into the angle, so a hard turn also moves the goal around the circle quickly.

Here is an example with chaseDistance 3, target yaw 0 and an orbit offset of 150. The orbit angle is 85 degrees, so the camera sits at about (0.26, h, 2.99) from the pivot. A tap resets the offset, and the angle becomes -65, so the goal moves to about (1.27, h, -2.72). The straight path between them has its midpoint near (0.76, h, 0.14). That point is only about 0.78 from the pivot in the ground plane, against an orbit radius of 3. Halfway through the swing, the camera is nearly on top of the bike, held up only by the height clamp.

The second weakness is the step itself. A factor of rate times deltaTime is only an approximation of easing, and it goes wrong when the product passes 1. In doChase that needs a frame of about 0.29 seconds. In oldUpdate, where chaseFast is 3.6, it needs about 0.28 seconds. With a 0.3 second hitch, doChase moves 1.05 of the gap and oldUpdate 1.08, so both overshoot the goal. At 0.6 seconds doChase moves 2.1 times the gap and lands further past the goal than it started. The pitch easing in doTracking, at rate 2, has the same weakness at longer frames.

For the first weakness I will keep the chase state in orbit form. The state is a pivot, an angle around it, a distance out in the ground plane, and a height. Each part eases on its own, and the camera position is rebuilt from them every frame. The pivot is targetPos plus the zoom offset, so the bike's movement still gets the same lag it has today. The angle eases along the shorter way round toward the orbit angle. The distance and height ease toward chaseDistance and camChaseHeight, or toward 0 and 0 while Moo_VSelect is showing. That matches today's case where offsetPos is zeroed. In the example above, the distance stays at 3 throughout and the camera sweeps 150 degrees around the bike.

The code suggests two simpler fixes, and I rejected both. One is to keep the Cartesian lag and only ease orbitOffset itself. That would break the drag: orbitOffset is the value checkOrbit adds to and the value a test reads back as exactly -30 after a drag, so it has to stay the direct target. It also would not cover the bike's own yaw. The other is to slerp between offset vectors. That handles the angle, but it mixes the pivot lag into the rotation and does not handle the Moo case, where the offset shrinks to nothing. Easing the four parts separately is clearer and keeps each behaviour as it is today.

For the second weakness I will use 1 - exp(-rate * dt) as the factor. For short frames it is almost exactly rate * dt. At 60 fps with rate 3.5 it gives 0.0567 against 0.0583, and with rate 3.6 about 0.058, so the "about 6% at 60 fps" comments stay true. It never reaches 1, though, so the 0.3 second hitch moves 0.650 of the gap and the 0.6 second one 0.878. I will apply it to the follow axes in oldUpdate, to the new chase parts, and to the pitch in doTracking. I will leave the yaw line there alone. lerpYaw is overwritten with angle straight afterwards, so the yaw snaps today and will keep snapping.

Because the host may be a thin engine layer, I will avoid Unity helpers the file does not already call. The exponential comes from System.Math.Exp, written out in full so that no using directive is needed and nothing can clash. For the shortest turn I will write a small helper in the same style as the ±180 fix in doTracking. It takes the difference modulo 360 and folds it into the range -180 to 180. The ground-plane distance comes from the magnitude of a flattened vector, and degrees come from the same 57.29578 factor doTracking uses. After each update the angle is reduced modulo 360 so it cannot grow without bound.

Continuity is the main edge case. The orbit state has to start from wherever the camera actually is, or the first chase frame will jump. I will add a sync step. It takes the current camera position relative to camPosTarget plus the zoom offset and breaks it down into pivot, distance, height and angle. A flag records whether the state is valid. LateUpdate clears the flag in menu mode and whenever isFollowing is false, so the first chase frame after the level starts re-syncs from where oldUpdate left the camera. The instant branch of doChase, which Moo_VSelect calls after swapping targets, syncs after placing the camera on targetPos. instantUpdate syncs after its jump behind the target, so the respawn path in Motorcycle_Controller resumes from there without a jump.

The instant case needs a check. The camera sits exactly on targetPos, and the pivot is targetPos plus (0, 0, -zoomDist). The sync therefore gives a distance of zoomDist at 90 degrees and zero height, and rebuilding gives back targetPos exactly. From there the distance eases toward 0 while Moo is showing, so the camera settles on targetPos plus the zoom offset. That is the same resting point actualPos gave before. With zero distance the angle does not matter, and Atan2 of zeros is harmless.

The height clamp stays on the final position only, and the stored height is not clamped. If the orbit sits below 12, the camera rests at 12 just as it does now. When the orbit rises, the camera follows the eased height rather than easing up from the clamped point, which is a small and acceptable difference. A null camPosTarget in the sync step simply leaves the state invalid. doChase keeps reading camPosTarget as it does today.

Nothing public changes. orbitOffset, chaseDistance, the static helpers and menumode keep their meaning. The new state, the sync step and the two maths helpers are private. The comment on the orbit angle now describes the point the camera eases toward, and the chase comment describes the four eased parts and the arc.

A test should pin down three things. After a tap reset from a large orbit, the camera's ground-plane distance from the pivot stays near chaseDistance on every frame of the swing. Easing with a deltaTime of 0.6 never passes the goal. After doChase(true) or instantUpdate, the next chase frame starts from the placed position without a jump.

@@ -46,6 +46,15 @@
 	
 	private float lerpYaw = 0;
 	private float lerpPitch = 0;
+	
+	// Chase state kept in orbit form: a pivot, the angle round it, the distance out on the ground
+	// plane and the height. Each eases on its own, so a swing round the target follows the orbit
+	// instead of cutting straight across it.
+	bool chaseStateValid = false;
+	Vector3 chasePivot = Vector3.zero;
+	float chaseAngle = 0;
+	float chaseRadius = 0;
+	float chaseHeight = 0;
 
 	public bool isTracking() {
 		return camLookTarget!=null && ( (LevelManager.playing && Motorcycle_Controller.goodToGo) || Moo_VSelect.isShowing)  ;
@@ -84,11 +93,14 @@
 	
 	void LateUpdate () {
 		if(menumode) {
+			chaseStateValid = false;
 			oldUpdate();
 		} else {
 			
 			if(isFollowing()) {
 				doChase();
+			} else {
+				chaseStateValid = false;
 			}
 			
 			if(isTracking()) {
@@ -117,10 +129,12 @@
 			targZ = camPosTarget.transform.position.z;
 			
 
-			// Each axis closes dt*3.6 of its gap per frame, about 6% at 60 fps.
-			followX += (targX - followX) * dt * chaseFast;
-			followY += (targY - followY) * dt * chaseFast;
-			followZ += (targZ - followZ) * dt * chaseFast;
+			// Each axis closes about dt*3.6 of its gap per frame, about 6% at 60 fps, and never the
+			// whole gap however long the frame.
+			float ease = easeFactor(chaseFast, dt);
+			followX += (targX - followX) * ease;
+			followY += (targY - followY) * ease;
+			followZ += (targZ - followZ) * ease;
 
 			if(followY < -7) {
 				followY = -7;
@@ -140,6 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame when easing at the given rate. For short
+	/// frames this is close to rate*dt, but it never reaches 1, so a long frame cannot overshoot.
+	/// </summary>
+	static float easeFactor(float rate, float dt) {
+		return 1f - (float)System.Math.Exp(-rate * dt);
+	}
+	
+	/// <summary>
+	/// Signed turn in degrees from one angle to another, taking the shorter way round, so the
+	/// result lies between -180 and 180.
+	/// </summary>
+	static float shortestTurn(float from, float to) {
+		float turn = (to - from) % 360f;
+		if(turn > 180) {
+			turn -= 360;
+		}
+		if(turn < -180) {
+			turn += 360;
+		}
+		return turn;
+	}
+	
+	/// <summary>
+	/// Rebuilds the orbit-form chase state from where the camera is now, relative to camPosTarget
+	/// and the zoom offset, so the next chase frame eases on from this spot without a jump.
+	/// </summary>
+	void syncChaseState() {
+		if(camPosTarget == null) {
+			chaseStateValid = false;
+			return;
+		}
+		
+		chasePivot = camPosTarget.transform.position + new Vector3(0,0,-Motorcycle_Controller.zoomDist);
+		
+		var offset = this.transform.position - chasePivot;
+		
+		chaseRadius = new Vector3(offset.x, 0, offset.z).magnitude;
+		chaseHeight = offset.y;
+		chaseAngle = Mathf.Atan2(offset.z, offset.x) * 57.29578f;
+		
+		chaseStateValid = true;
+	}
+	
 	public void checkOrbit() {
 		//check for tap and dag
 		mouseDown = Input.GetMouseButton(0);
@@ -203,7 +261,7 @@
 		}
 		
 		lerpYaw += (angle-lerpYaw)*Time.deltaTime*2;
-		lerpPitch += (angle2-lerpPitch)*Time.deltaTime*2;
+		lerpPitch += (angle2-lerpPitch)*easeFactor(2, Time.deltaTime);
 
 		lerpYaw = angle;
 		
@@ -243,13 +301,14 @@
 			
 			if(instant) {
 				this.transform.position = targetPos;
+				syncChaseState();
 			} else {
 				
 				
 				var angleAddition = 25f;
 				
-			// With target yaw 0 and no offset this is -65 degrees, placing the camera at about
-			// 0.42 and -0.91 times chaseDistance on X and Z.
+			// The orbit angle the camera eases toward. With target yaw 0 and no offset this is -65
+			// degrees, aiming the camera at about 0.42 and -0.91 times chaseDistance on X and Z.
 			var angleA = -camPosTarget.transform.eulerAngles.y - 90 + orbitOffset + angleAddition;
 			
 				var degToRad = 0.01745329f;
@@ -260,7 +319,8 @@
 				chaseDistance = overrideChaseDistance();
 				
 				
-					var offsetPos = new Vector3(Mathf.Cos(angleA*degToRad)*chaseDistance*mult, camChaseHeight, Mathf.Sin(angleA*degToRad)*chaseDistance*mult);
+				var targetRadius = chaseDistance*mult;
+				var targetHeight = camChaseHeight;
 				
 					
 				//zoom offset
@@ -268,14 +328,29 @@
 				
 				//check moo here
 				if(Moo_VSelect.isShowing ) {
-					offsetPos = Vector3.zero;
-				}
-				
-				var actualPos = targetPos + offsetPos + zoomOffset;
-			
-				// Closes 3.5*deltaTime of the gap per frame, about 6% at 60 fps; the height is
-				// then held at 12 or more.
-				this.transform.position += (actualPos - this.transform.position) * 3.5f * Time.deltaTime;
+					targetRadius = 0;
+					targetHeight = 0;
+				}
+				
+				var pivot = targetPos + zoomOffset;
+			
+				if(!chaseStateValid) {
+					syncChaseState();
+				}
+				
+				// The pivot, the angle round it, the distance out and the height each close about
+				// 3.5*deltaTime of their gap per frame, about 6% at 60 fps, and never the whole gap.
+				// The angle takes the shorter way round, so the camera swings along the orbit
+				// instead of cutting across it. The height is then held at 12 or more.
+				var ease = easeFactor(3.5f, Time.deltaTime);
+				chasePivot += (pivot - chasePivot) * ease;
+				chaseAngle = (chaseAngle + shortestTurn(chaseAngle, angleA) * ease) % 360f;
+				chaseRadius += (targetRadius - chaseRadius) * ease;
+				chaseHeight += (targetHeight - chaseHeight) * ease;
+				
+				var offsetPos = new Vector3(Mathf.Cos(chaseAngle*degToRad)*chaseRadius, chaseHeight, Mathf.Sin(chaseAngle*degToRad)*chaseRadius);
+				
+				this.transform.position = chasePivot + offsetPos;
 				
 				//down cap camera
 				if(this.transform.position.y < 12) {
@@ -291,8 +366,10 @@
 	public static void instantUpdate() {
 		if(self!=null) {
 			if(self.camPosTarget!=null) {
-				// Jumps 10 units behind camPosTarget along its forward axis, with no easing.
+				// Jumps 10 units behind camPosTarget along its forward axis, with no easing, and
+				// restarts the chase from there.
 				self.transform.position = self.camPosTarget.transform.position + self.camPosTarget.transform.forward * -10;
+				self.syncChaseState();
 			}
 			
 			if(self.camLookTarget!=null) {
